Finishing the create-category wizard adds the category asynchronously, but the pane assumes nothing changes meanwhile. A failed add escapes unhandled, a second finish adds again, a map change resets the model being saved, and a wizard restarted during the add is closed when the old one ends. Restarting also leaves the previous model's group events hooked and the old page on display. Each finish should affect only the wizard it came from. If the add fails, tell the user and keep that wizard open. Closing the project or application should wait for a running add.

The weak point is `OnComplete`. It is `async void`, it awaits `_wizardData.AddCategoryToIndoorsPropertiesAsync()`, and then it calls `Hide()` without checking anything. Everything that can happen to the pane between those two statements is ignored: the user can close it, `Initialize` can replace the model, the active map can change, or the project can close. The other methods have matching gaps, because none of them knows that an add is running.

The failure case is the most serious. An exception from the awaited task leaves an `async void` method with no caller to observe it, so it is raised on the synchronization context and can take the application down. `Hide()` is never reached, and the user gets no explanation from the pane. The map-change handler in the same class already catches and logs through `Logger.Error`, so catching here fits the file. Logging alone is not enough, though, because a user who pressed finish needs to know that the category does not exist.

The second problem is identity. Suppose the first wizard is being saved and `Initialize("Zones")` runs before the add ends. `IndoorsModule` does call `Initialize` with a suggested group, without one and with a layer URI, so a restart is an ordinary path. Under the present lines `_wizardData` then refers to the new model, the first add completes, and `Hide()` closes the new wizard. `OnHidden` drops the new model too, so whatever the user has entered there is lost.

I want the add to remember the model it started with and to act on the pane only if that model is still current. `AddCategoryAsync` therefore takes the model as a parameter and compares it with `_wizardData` after the await. In the `Initialize("Zones")` example the two references differ, so the pane stays open on the new wizard. If the user has closed the pane, `_wizardData` is null, the comparison fails as well, and there is no needless second `Hide()`.

A repeated finish is the third case. Today two `OnComplete(true)` calls during one add start `AddCategoryToIndoorsPropertiesAsync` twice on the same model. With an `_isAdding` flag the second call returns at once and only one add runs. A finish that arrives with no model, which today dereferences null, is ignored by the same condition. `OnComplete(false)` still only hides the pane, even during an add, and it does not cancel an add that has already started.

The flag has to describe the current model and not the pane as a whole. Otherwise a restarted wizard could not be finished until the previous add ended. I clear `_isAdding` whenever the model is released, and the old add resets it only when its own model is still current. The new wizard can then start its own add, and the old one cannot clear that flag by mistake. A small class holding the model and its state would also work, but two booleans cleared in one place are enough here.

That one place is `ReleaseModel`. At present `OnHidden` calls `UnhookGroupEvents` before it drops the model, while `Initialize` simply overwrites `_wizardData`, so restarting a visible wizard leaves the earlier model's group events hooked. Both paths should release in the same way. `Initialize` releases the old model before it constructs the new one, so unhooking the old model cannot disturb anything the new one hooks.

The view also needs to hear about these changes. `Initialize` raises change notifications for `ShowErrorMessage` and `PassedInitialization`, but not for `WizardContent`, which is announced only in `OnActivate`. When the pane is already active, the old control can therefore stay on display, bound to the old model. `NotifyWizardState` raises all three, and `Initialize` calls it last, after the old control has been cleared. `OnHidden` calls it too, so the view lets go of the dropped control. The control may now be built as soon as `Initialize` notifies instead of at activation, but the getter still builds it only once per model.

Map changes need their own rule. `OnCacheUpdatedForNewMap` calls `Reset(true)` on whatever model exists, including one whose category is being saved, and that could change the data under the running add. Ignoring the event would leave a stale wizard if the add then fails. I record the event in `_reloadPending` and reset the model only when the add has failed and the model is still current. After a success the pane hides and the pending reset is dropped with the model. Several map changes during one add collapse into a single reset, which is enough because the reset is the same call each time.

`Reset(true)` may also change whether the model counts as initialized, and nothing announces that today. Calling `NotifyWizardState` after the reset lets the pane move between the error message and the wizard without being reactivated. The try/catch around the reset stays in `ReloadModel`, so errors are still logged on both paths and never reach the event.

Closing is the remaining gap. `ClearPane` hides the pane and returns a completed task, so the closing events learn nothing about an add in progress. Since the handler already returns a `Task`, it can hand over the running adds. A single field for the latest add would lose an earlier one after a restart, so `_pendingAdds` combines them with `Task.WhenAll`. With no add running the task is already complete, and closing proceeds as it does now. This relies on the closing events awaiting the handler without blocking the UI thread. That is probably the case given the delegate shape, but it should be checked in the running application.

On failure I show a message box, even if the pane was closed in the meantime, because the category the user asked for was still not created. During closing this means that the close waits until the message is dismissed, which I prefer to losing the category silently. The box comes after the pane state has been settled, so `_isAdding` is already false and any pending reset has run. A bindable error property would need a matching change in the view, whereas the message works with this class alone.

For a failing add, the present lines let the exception escape and never reach `Hide()`. The new lines log it, set `_isAdding` back to false, keep `_wizardData` and the control, and show the message, after which another `OnComplete(true)` starts a fresh add. Whether the wizard control offers finish again after it has invoked its callback still has to be checked. It probably does, since the control is neither replaced nor hidden.

Tests should use an add that can be held open and then completed or failed. They should pin down that two finishes start one add, that a restart during the add survives its completion, and that a failed add leaves the model in place. They should also check that a map change during the add causes no reset after success and exactly one after failure, and that the task from `ClearPane` stays incomplete until the add ends. A last case should call `Initialize` twice and verify that the first model's group events are unhooked and that `WizardContent` is announced.

@@ -2,8 +2,11 @@
  * Hosts the create-category wizard in a dock pane and ties its lifetime to the model built by
  * Initialize. Initialize builds and initializes the model and subscribes to closing and map-change
  * events. WizardContent then builds the wizard control lazily, and OnComplete and ClearPane hide
- * the pane while OnHidden drops the model and control. Dispose and the finalizer only remove the
- * event subscriptions.
+ * the pane while OnHidden releases the model and control. Finishing the wizard adds the category
+ * asynchronously in AddCategoryAsync, which touches the pane only while the model it started with
+ * is still the current one: the pane hides once the category is added and stays open when the add
+ * fails. Map changes that arrive during an add wait until it ends, and ClearPane hands the running
+ * adds to the closing events. Dispose and the finalizer only remove the event subscriptions.
  */
 using ArcGIS.Core.Data.UtilityNetwork;
 using ArcGIS.Desktop.Core.Events;
@@ -42,6 +45,21 @@
 
 		private CreateCategoryWizardModel _wizardData = null;
 		private UserControl _usercontrol = null;
+
+		// True while the category of the current model is being added. The flag belongs to
+		// _wizardData, so ReleaseModel clears it together with the model.
+		private bool _isAdding = false;
+
+		// True when a map change arrived during the add and the current model still has to be reset.
+		private bool _reloadPending = false;
+
+		// Completes when every add started by this pane has ended, including adds whose model has
+		// been replaced or dropped since.
+		private Task _pendingAdds = Task.FromResult(0);
+
+		private const string AddFailedCaption = "Create Category";
+		private const string AddFailedMessage = "The category could not be added.";
+
 		private bool _disposed = false;
 
 		#endregion
@@ -56,8 +74,8 @@
 			get
 			{
 				// The control is built only after a successful initialization and is then reused
-				// until Initialize or OnHidden clears it; OnComplete is passed in as the wizard's
-				// finish callback.
+				// until ReleaseModel clears it for Initialize or OnHidden; OnComplete is passed in
+				// as the wizard's finish callback.
 				if (_usercontrol == null && PassedInitialization)
 				{
 					_usercontrol = Internal.Framework.FrameworkApplication.GetWizardControl("esri_indoors_createCategory_Wizard", _wizardData, OnComplete);
@@ -92,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// False when no model exists, so before Initialize neither the wizard nor the error
-		/// message shows.
+		/// False when no model exists, so before Initialize and after the pane is hidden neither
+		/// the wizard nor the error message shows.
 		/// </summary>
 		public bool ShowErrorMessage
 		{
@@ -110,14 +128,17 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Initialize Logic
+		/// Starts a new wizard. A wizard that is still open is released first; an add it has already
+		/// started runs to its end without affecting the new wizard.
 		/// </summary>
 		protected internal void Initialize(string suggestedGroup = "")
 		{
+			// The old model is unhooked before the new one is built, so the two never listen to the
+			// group events at the same time.
+			ReleaseModel();
+
 			_wizardData = new CreateCategoryWizardModel(null);
 			_wizardData.InitializeData(suggestedGroup);
-			NotifyPropertyChanged(() => ShowErrorMessage);
-			NotifyPropertyChanged(() => PassedInitialization);
 
 			// Any earlier subscriptions are dropped first so repeated calls keep a single handler;
 			// Dispose, which runs from UninitializeAsync or the finalizer, undoes the rest.
@@ -128,9 +149,9 @@
 			ProjectClosingEvent.Subscribe(ClearPane);
 			ActiveMapChangedReloadCategoryLayersEvent.Subscribe(OnCacheUpdatedForNewMap);
 
-			// Drops any old control so the next WizardContent read builds one bound to the new
-			// model.
-			_usercontrol = null;
+			// ReleaseModel dropped any old control, so the WizardContent read that follows this
+			// notification builds one bound to the new model, even if the pane is already active.
+			NotifyWizardState();
 		}
 
 		protected override Task UninitializeAsync()
@@ -160,59 +181,131 @@
 
 		#region Private Methods
 
-		private async void OnComplete(bool success)
-		{
-			if (success)
-			{
-				// On success the category is added before the pane hides; on failure the pane only
-				// hides.
-				await _wizardData.AddCategoryToIndoorsPropertiesAsync();
+		private void OnComplete(bool success)
+		{
+			if (!success)
+			{
+				// Leaving the wizard without finishing it only hides the pane.
 				Hide();
-			}
-			else
-			{
-				Hide();
-			}
-		}
-
-		#endregion
-
-		protected override void OnActivate(bool isActive)
-		{
-			if (isActive)
-			{
-				NotifyPropertyChanged(() => WizardContent);
-			}
-		}
-
-		protected override void OnHidden()
+				return;
+			}
+
+			// Without a model there is nothing to add, and a repeated finish during the add would
+			// add the same category twice.
+			if (_wizardData == null || _isAdding)
+				return;
+
+			_isAdding = true;
+			_pendingAdds = Task.WhenAll(_pendingAdds, AddCategoryAsync(_wizardData));
+		}
+
+		/// <summary>
+		/// Adds the category of the given model and then hides the pane, or keeps it open when the
+		/// add fails. The pane is left alone if another model, or none, is current by then.
+		/// </summary>
+		private async Task AddCategoryAsync(CreateCategoryWizardModel model)
+		{
+			bool added = false;
+			try
+			{
+				await model.AddCategoryToIndoorsPropertiesAsync();
+				added = true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+
+			if (_wizardData == model)
+			{
+				_isAdding = false;
+
+				// Hiding releases the model, so a pending reload matters only when the add failed.
+				if (added)
+					Hide();
+				else if (_reloadPending)
+					ReloadModel();
+			}
+
+			// Shown even if the pane was closed meanwhile, because the category is still missing.
+			if (!added)
+				ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(AddFailedMessage, AddFailedCaption);
+		}
+
+		/// <summary>
+		/// Drops the current model and control together with the state that belongs to them.
+		/// </summary>
+		private void ReleaseModel()
 		{
 			if (_wizardData != null)
 			{
 				_wizardData.UnhookGroupEvents();
 			}
 
-			// Clearing both means a reopened pane shows nothing until Initialize runs again.
 			_usercontrol = null;
 			_wizardData = null;
+			_isAdding = false;
+			_reloadPending = false;
+		}
+
+		private void NotifyWizardState()
+		{
+			NotifyPropertyChanged(() => ShowErrorMessage);
+			NotifyPropertyChanged(() => PassedInitialization);
+			NotifyPropertyChanged(() => WizardContent);
+		}
+
+		#endregion
+
+		protected override void OnActivate(bool isActive)
+		{
+			if (isActive)
+			{
+				NotifyPropertyChanged(() => WizardContent);
+			}
+		}
+
+		protected override void OnHidden()
+		{
+			// Without a model and control a reopened pane shows nothing until Initialize runs again.
+			ReleaseModel();
+			NotifyWizardState();
 		}
 
 		private Task ClearPane(object eventArgs)
 		{
 			Hide();
 
-			// The handler has nothing to await, so it returns an already completed task.
-			return Task.FromResult(0);
+			// Hiding does not stop a running add, so the closing event gets a task that completes
+			// when all adds have ended. It is already completed when none is running.
+			return _pendingAdds;
 		}
 
 		private void OnCacheUpdatedForNewMap(System.EventArgs args)
 		{
+			// The model must not be reset while its category is being added; AddCategoryAsync
+			// catches up if the add fails.
+			if (_isAdding)
+			{
+				_reloadPending = true;
+				return;
+			}
+
+			ReloadModel();
+		}
+
+		private void ReloadModel()
+		{
+			_reloadPending = false;
 			try
 			{
 				// Reset(true) runs only while a model exists; errors are logged and not passed
-				// back to the event.
+				// back to the caller.
 				if (_wizardData != null)
+				{
 					_wizardData.Reset(true);
+					NotifyWizardState();
+				}
 			}
 			catch (Exception ex)
 			{
